The eng2_ping level script runs from the opening scan to the endless idle as one unbroken routine. Set-up, the whole cutscene, the hand-over to the player, the terminal wait and the door all sit in it at the same level, so it is hard to find one dramatic beat, retime it or move it without reading everything around it. Please restructure the level so each beat of the cutscene stands on its own and the playing order can be read in one place. What the player sees must not change: same lines, pauses, order and frame timing.

The level script is one long coroutine. It disables door X and the hunter, calls Specimen.InitCarryPos(), and goes straight into RevealAllScan() and the specimen's walk to 4,12. From there the cutscene runs on, and the same body later calls Specimen.Quest(), polls AllTerminalsHacked(), enables doorX and idles. Nothing but blank lines separates one beat from the next.

That hurts because the beats are not just dialogue. The question emote is set before the loading bar and cleared after the interception warning. The hunter's path starts only after the channel is kicked. Input comes back near the very end, followed by AutoSave() and Specimen.Quest(). Anyone retiming the argument has to work out where it starts and which of these state changes belong to it. The code also gives no overview of the order; only the file's header comment does, and it is prose.

The natural breaks are already there. The arrival ends on the specimen sensing trouble. The interception covers the emote, the loading bar and the warning. The hunter then speaks and is revealed, the two argue, the channel is kicked, and control goes to the player. I want six scenes, each a private method, with RunLevel listing them in playing order.

What stays in RunLevel matters as much as what leaves it. The doorX local is used in the set-up and again after the wait, so keeping both ends in RunLevel means I need neither a field nor a parameter for it. The terminal wait is gameplay and not cutscene, so it sits after the scenes, next to the door it guards. RunLevel then reads as set-up, scenes, wait, door, idle, which matches the header comment.

The main choice is how to play a scene. The shortest form would be to yield the scene itself and let the engine run it. The script already yields the results of calls such as Specimen.WalkTo and SpecSay, so nested routines are probably supported, but I would be relying on how the engine treats an enumerator made here, and on whether it resumes the outer routine in the same frame when the inner one ends. The request is for unchanged timing, so I do not want to depend on that.

Instead the scenes return IEnumerable and RunLevel walks each one with foreach, yielding every step onwards. The engine still receives one flat sequence from one enumerator. The steps are already objects by the time they leave a non-generic iterator, so a pause of 1f arrives as the same boxed float and a loading bar as whatever LoadingBar returned. IEnumerable lives in System.Collections, which the file already imports for IEnumerator.

Take the first break with actual values. Today, after the specimen says "Something is wrong.", the routine yields 1f; on the next resume it sets the question emote and yields the loading bar. With the split, 1f is the final step of the arrival scene. On the next resume that scene reports it has finished, the outer loop moves to the interception scene, the emote is set and the loading bar comes out, all within that same resume. No extra null slips in between, so the break costs no frame.

The wait is the second case worth tracing. Suppose AllTerminalsHacked() returns false three times and then true. Today the first check happens in the same resume that calls Specimen.Quest(), three nulls are yielded, and the fourth check falls through, enables door X and yields the first idle null. After the split the last scene ends right after Specimen.Quest(), the loops finish in that resume and the first check follows at once. The result is again three nulls, then the door, then the idle null.

One thing could surprise a reader: all six scene methods are called up front to build the array. An iterator method runs none of its body until it is enumerated, so no emote is set, nobody speaks and the hunter is not enabled at that point. That only holds while every scene contains a yield, which each of them does, and a comment beside the array says so. If someone later adds a scene with no yield, the compiler rejects it for lacking a return value, so the mistake cannot pass quietly.

I also considered turning the cutscene into a table of speaker, line and pause. It would suit the argument in the middle, but the other beats mix in emotes, a camera focus, movement, loading bars and input changes. Each of those would need its own kind of entry, plus an interpreter to run them, and the script would be harder to read than it is now. Methods keep the existing vocabulary and leave each line of dialogue where it is.

Only three comments need care. The one about checking once per frame and the one saying RunLevel never returns both describe code that belongs in RunLevel, so they move with it and stay true. The comment on Hunter.HuntPath() says the path starts after the kick and before input returns. That still holds, because the kick scene ends with that call and input is enabled only in the scene after it. The header gains a short note on how the cutscene is laid out, since the next person to edit the level will look there first.

For callers nothing moves. The level is registered under "ENG2" with a parameterless construction, and the class name, its constructor and RunLevel all stay as they are. The new methods are private. Their names could in principle coincide with something inherited from Level, which would bring a compiler warning, so the build output still has to be checked for that; I picked names specific to this story to make a clash unlikely.

A test should drive the enumerator by hand with the engine calls replaced by recorders, and pin the full ordered list of calls and yielded values, with special attention to the five scene breaks. It should assert that the question emote and the loading bar belong to the same resume, that the hunter's path begins before input is enabled, and that door X is enabled only in the resume where AllTerminalsHacked() first returns true. Further resumes should keep yielding null. If such a harness is too much for this project, one play-through of the level covers the visible order, though not the exact frame count.

@@ -3,6 +3,9 @@
  * warning and the hunter's dialogue play, and the hunter is revealed and sent on its path. Control
  * then passes to the player, with the specimen questing. The script polls every frame until
  * AllTerminalsHacked() is true, enables tall door X, and then idles forever.
+ *
+ * The cutscene is split into scenes, one method each. RunLevel lists them in playing order; the
+ * set-up, the wait for the terminals and the door stay in RunLevel itself.
  */
 using System.Collections;
 using Gaia.Engine;
@@ -29,13 +32,58 @@
 			Hunter.Disable();
 			Specimen.InitCarryPos();
 
+			// Iterator methods run nothing until they are enumerated, so building this list
+			// starts no scene early.
+			var scenes = new IEnumerable[]
+			{
+				SpecimenArrives(),
+				ChannelIntercepted(),
+				HunterAppears(),
+				HunterArgues(),
+				HunterKicked(),
+				PlayerTakesOver(),
+			};
+
+			// Every step is passed on unchanged and nothing is yielded between two scenes, so a
+			// scene break costs no frame.
+			foreach (var scene in scenes)
+			{
+				foreach (var step in scene)
+				{
+					yield return step;
+				}
+			}
+
+			// Checked once per frame. Door X is enabled only after AllTerminalsHacked() returns
+			// true.
+			while (!AllTerminalsHacked())
+			{
+				yield return null;
+			}
+
+			doorX.Enable();
+
+			// RunLevel never returns; from here it yields null every frame.
+			while (true)
+			{
+				yield return null;
+			}
+		}
+
+		// The specimen walks in and senses that something is wrong.
+		private IEnumerable SpecimenArrives()
+		{
 			yield return RevealAllScan();
 			yield return Specimen.WalkTo(4,12);
 			yield return 1f;
 			yield return SpecSay("Wait");
 			yield return SpecSay("Something is wrong.");
 			yield return 1f;
+		}
 
+		// The com channel is broken into. The question emote is set and cleared in here.
+		private IEnumerable ChannelIntercepted()
+		{
 			Specimen.SetEmote(Chars.EmoteQuestion, Colors.Alert);
 			// The loading bar is yielded, so the warning and the clearing of the emote both wait
 			// for it to finish.
@@ -44,7 +92,11 @@
 			Log.Warning("com frequency has been intercepted");
 			Specimen.ClearEmote();
 			yield return 2f;
+		}
 
+		// The hunter speaks up and is revealed, and the specimen runs forward.
+		private IEnumerable HunterAppears()
+		{
 			yield return HuntSay("AH, THAT EXPLAINS IT");
 			yield return 0.5f;
 			yield return HuntSay("YOU'VE HACKED INTO THE COM SYSTEM");
@@ -57,7 +109,11 @@
 
 			yield return Specimen.RunTo(4,16);
 			Specimen.ClearEmote();
+		}
 
+		// Dialogue and pauses only; nothing in the level changes here.
+		private IEnumerable HunterArgues()
+		{
 			yield return HuntSay("I SEE YOU'VE REVERSED THE TRANSFORMATION");
 			yield return 1f;
 			yield return SpecSay("Please, Hunter, let us leave.");
@@ -78,6 +134,11 @@
 			yield return SpecSay("I won't let that happen.");
 			yield return 1f;
 			yield return HuntSay("YOUR OPTIMISM IS CUTE");
+		}
+
+		// The specimen closes the channel, and the hunter sets off.
+		private IEnumerable HunterKicked()
+		{
 			yield return SpecSay("Now get the fuck out of my channel.");
 			yield return 1f;
 			yield return Log.LoadingBar("KICKING", 2);
@@ -87,7 +148,11 @@
 			// The hunter starts its path only after the channel is kicked, and before input
 			// returns to the player.
 			Hunter.HuntPath();
+		}
 
+		// The specimen briefs the player, then input returns and the specimen starts questing.
+		private IEnumerable PlayerTakesOver()
+		{
 			yield return SpecSay("We can't let them catch us.");
 			yield return SpecSay("Hunter is unpredictable, be cautious.");
 
@@ -100,21 +165,6 @@
 			Input.Enable();
 			AutoSave();
 			Specimen.Quest();
-
-			// Checked once per frame. Door X is enabled only after AllTerminalsHacked() returns
-			// true.
-			while (!AllTerminalsHacked())
-			{
-				yield return null;
-			}
-
-			doorX.Enable();
-
-			// RunLevel never returns; from here it yields null every frame.
-			while (true)
-			{
-				yield return null;
-			}
 		}
 	}
 }
